Setting Domain on a function-based shading quietly changes it. Every bound is forced into 0 to 1, so a domain of 0 to 200 by 0 to 100 becomes the unit square and the function is painted over the wrong inputs. The array the caller passed in is overwritten too. Domain should accept a rectangle anywhere in the coordinate plane, store it exactly as given and leave the caller's array alone. Bounds that cannot form a rectangle, meaning NaN, an infinity or a lower bound above its upper one, should be refused with ArgumentOutOfRangeException, keeping the previous Domain.

The Domain setter takes four numbers, checks the length, and then runs eight comparisons that push each element into the interval from 0 to 1. Only after that does it build a PdfCosArray from the array and put it under the Domain entry. So what ends up in the shading is not necessarily what the caller asked for, and nothing tells the caller that a value was changed.

The interval itself is the mistake. In a function-based shading the domain is the rectangle of x and y values fed to the function, ordered xmin, xmax, ymin, ymax. The PDF format uses the unit square as the default when the entry is absent, but it does not limit the entry to it. The present code treats that default as if it were the permitted range, which makes sense for a colour component and not for a coordinate.

The input {0, 200, 0, 100} shows the damage. Under the present lines the first and third elements stay 0, while 200 and 100 are both above 1 and become 1, so the entry holds {0, 1, 0, 1}. The shading then covers one unit by one unit of a function that was meant to run over 200 by 100. Under the new lines both pairs pass the checks and the entry is built from {0, 200, 0, 100} unchanged.

A second input, {-1, 0.5, 2, 3}, is worse in a different way. Today -1 becomes 0, 0.5 stays, and both 2 and 3 become 1, which gives {0, 0.5, 1, 1}. The y range has no height left, although the caller supplied a perfectly good one. With the new lines the four numbers are kept, because -1 is not above 0.5 and 2 is not above 3.

There is also a side effect outside the shading. The clamping assigns to value[0] through value[3], and value is the caller's own array. Somebody who keeps one array and uses it both for the shading and for their own layout arithmetic finds it altered after a property assignment. Once the clamping goes, the setter itself only reads from the array, so this disappears without needing a defensive copy in the setter.

I considered keeping the clamp and applying it to a copy. That would cure the overwritten array but leave the wrong domain in the shading, which is the larger fault. It would also make the problem harder to notice, since the caller's array would still show 200 while the entry held 1. Storing what was given is the only behaviour that lets a caller describe a function over its natural coordinates.

Simply deleting the eight comparisons is not quite enough either, because they have one useful effect today. A positive infinity is greater than 1 and is turned into 1, and a negative infinity is turned into 0. Without the clamp an infinity would go straight into the array, and a PDF number has no way to express it. NaN already slips through at present, since every comparison with it is false. I therefore refuse all three explicitly.

The order of each pair deserves the same attention. Today the pairs are not compared at all, so {1, 0, 0, 1} is stored with its x bounds reversed. A reversed pair describes no rectangle, and now that any magnitude is allowed such a slip is easier to make, for example by passing x, y, width and height. I refuse a lower bound that is above its upper bound. I do not swap the two, because silently rearranging the input would repeat the kind of surprise I am removing.

Equal bounds remain accepted. A range such as 1 to 1 is empty of area but is not contradictory, and the present setter takes it without complaint. Refusing it would add a restriction that the fault does not call for. The comparison is therefore strictly min greater than max, and a test should include an equal pair so that nobody tightens it later by accident.

For the failures I use ArgumentOutOfRangeException with "Domain" as the parameter name, as the length check does. Code that already catches that exception for a wrong length handles the new cases in the same way. The length check and its message stay as they are and still run first, so the four positions are known to exist before they are read. The new messages say which axis is at fault, since a bare complaint about a four-number array leaves the reader guessing.

Both pairs are checked before the dictionary entry is assigned. If the x pair is sound and the y pair is not, the exception leaves the earlier Domain in place and no half-accepted state arises. Inside the check the finiteness test comes before the order test. That matters for NaN, because min > max is false whenever either side is NaN and the order test alone would let it pass.

The check is the same for x and y, so I put it in one small private method called twice, and I name the four positions with private constants. The setter then reads as xmin with xmax and ymin with ymax, where bare indexes would hide a mix-up. Neither the methods nor the constants are public, so the class offers callers the same members as before. I test finiteness through double.IsNaN and double.IsInfinity, which every version of the platform has, while a ready-made IsFinite exists only in newer ones.

Matrix keeps its behaviour: six numbers, length checked, nothing else. Its comment contrasts it with Domain by speaking of a range check, and that wording would mislead once Domain stops limiting values, so I reword it. The file header and the Domain documentation should also state the order of the bounds and what is refused. Shadings that come from existing files are built with new PdfFunctionShading(dictionary), which probably does not go through this setter, so an odd Domain in a parsed file should not start to throw on load.

Tests should pin down that {0, 200, 0, 100} and {-1, 0.5, 2, 3} are read back unchanged and that the arrays passed in still hold their original values. A domain already inside the unit square with ordered pairs, such as {0, 1, 0.25, 0.75}, must give what it gives today. NaN, each infinity and a reversed pair should be tried on both axes, expecting ArgumentOutOfRangeException and an untouched earlier Domain. The one visible cost is for a caller who passes reversed or infinite bounds today: they now get an exception where they used to get a silently wrong shading.

@@ -3,6 +3,8 @@
  * constructor writes only ShadingType, so Function, Domain and Matrix stay unset until assigned.
  * The internal constructor wraps a parsed dictionary and rebuilds the function from its Function
  * entry. Domain and Matrix read and write fixed-length number arrays straight in the dictionary.
+ * Both are stored exactly as given. A Domain whose bounds are not finite, or whose lower bound is
+ * above its upper bound, is refused, because it does not describe a rectangle.
  */
 using System;
 using MivaFen.Core;
@@ -21,6 +23,14 @@
         /// is not a dictionary.
         /// </summary>
         PdfFunction function;
+
+        /// <summary>
+        /// Positions of the bounds in a Domain array, which is ordered { xmin, xmax, ymin, ymax }.
+        /// </summary>
+        const int DomainXMin = 0;
+        const int DomainXMax = 1;
+        const int DomainYMin = 2;
+        const int DomainYMax = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:PdfFunctionShading" /> class.
@@ -63,8 +73,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the function domain.
+        /// Gets or sets the function domain as { xmin, xmax, ymin, ymax }.
         /// </summary>
+        /// <remarks>
+        /// The domain is the rectangle of input coordinates over which the function is painted. It
+        /// may lie anywhere in the coordinate plane and is not limited to the unit square, which is
+        /// only the default that the PDF format assumes when the entry is absent.
+        /// The array passed in is not modified.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The array does not have 4 elements, a bound is NaN or infinite, or a lower bound is
+        /// greater than its upper bound. The previous domain is kept in each case.
+        /// </exception>
         public double[] Domain
         {
             get
@@ -85,35 +105,14 @@
             {
                 if (value != null)
                 {
-                    // Four values are accepted. Each is clamped into [0, 1] in the caller's own
-                    // array, so {-1, 0.5, 2, 1} becomes {0, 0.5, 1, 1}. The pairs are not checked
-                    // for order.
+                    // Four values are accepted and stored as given, so {-1, 0.5, 2, 3} stays
+                    // {-1, 0.5, 2, 3}. Both pairs are checked before the entry is replaced, so a
+                    // refused array leaves the previous Domain in place.
                     if (value.Length != 4)
                         throw new ArgumentOutOfRangeException("Domain", "Domain array must have 4 elements.");
-                    
-                    if (value[0] < 0)
-                        value[0] = 0;
 
-                    if (value[0] > 1)
-                        value[0] = 1;
-
-                    if (value[1] < 0)
-                        value[1] = 0;
-
-                    if (value[1] > 1)
-                        value[1] = 1;
-
-                    if (value[2] < 0)
-                        value[2] = 0;
-
-                    if (value[2] > 1)
-                        value[2] = 1;
-
-                    if (value[3] < 0)
-                        value[3] = 0;
-
-                    if (value[3] > 1)
-                        value[3] = 1;
+                    CheckDomainRange(value[DomainXMin], value[DomainXMax], "x");
+                    CheckDomainRange(value[DomainYMin], value[DomainYMax], "y");
 
                     this.CosDictionary[PdfNames.Domain] = new PdfCosArray(value);
                 }
@@ -148,7 +147,8 @@
             {
                 if (value != null)
                 {
-                    // Exactly six numbers, with no range check, unlike Domain.
+                    // Exactly six numbers. Nothing but the length is checked, unlike Domain, whose
+                    // bounds must also be finite and in order.
                     if (value.Length != 6)
                         throw new ArgumentOutOfRangeException("Matrix", "Matrix array must have 6 elements.");
 
@@ -161,5 +161,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when a pair of Domain bounds does not describe a range.
+        /// </summary>
+        /// <param name="min">The lower bound.</param>
+        /// <param name="max">The upper bound, which may equal the lower one.</param>
+        /// <param name="axis">The name of the axis for the exception message.</param>
+        static void CheckDomainRange(double min, double max, string axis)
+        {
+            // A PDF number cannot express NaN or an infinity. This test comes first because
+            // the order comparison below is false for NaN and would let it pass.
+            if (!IsFinite(min) || !IsFinite(max))
+                throw new ArgumentOutOfRangeException("Domain", "Domain bounds for " + axis + " must be finite numbers.");
+
+            // Reversed bounds are refused rather than swapped. Equal bounds are accepted.
+            if (min > max)
+                throw new ArgumentOutOfRangeException("Domain", "Domain lower bound for " + axis + " must not be greater than the upper bound.");
+        }
+
+        /// <summary>
+        /// Returns false for NaN and for both infinities.
+        /// </summary>
+        static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
